Saving a next-id record can currently move its counter backwards. The update condition checks the row key and the audit stamp, but it never looks at the stored lNextId. A save carrying an older value is therefore accepted whenever the stamp matches, and ids already handed out can be issued again. Please give callers a way to opt in to updates that only apply when the stored counter is not higher than the value being saved. Saving the same value must still work. Code that uses the existing shared instance must see no difference in behaviour.

The table behind this class holds counters, and a counter of ids is only useful if it never goes back. The update condition protects each row with its audit stamp: day, time to the second, user and organisation. It has no term for lNextId at all. If the stamp matches, the row is overwritten with whatever the record carries, whether that is higher or lower than what is stored.

The stamp is also a fairly loose witness. Each of its four columns matches anything when the stored value is NULL, and the time term accepts any difference that TIMESTAMPDIFF reports as 0 seconds. Two stamps from the same user and organisation that lie half a second apart are equal as far as this clause is concerned. Whether two real saves can end up that close depends on how the stamp advances, which I still have to check. The gap does not depend on it, though: a record with a perfectly valid stamp and a lowered NextId goes through as well.

Take a stored row with lNextId 125 and a record whose previous stamp matches it but whose NextId is 121. Under the present clause the key and stamp terms all hold, so the update applies and the stored counter drops to 121. The next callers then receive 121 to 124 a second time. With the extra term, the database evaluates 125 <= 121, which is false, so no row matches and 125 stays. If the record carries 130 instead, 125 <= 130 holds and the update goes ahead exactly as it does today.

I want this as an opt-in, not as a new rule for everyone. The program already loads and saves these records through NextPIDDLO.Instance, and I cannot assume that no existing path lowers a counter on purpose, for instance during some repair step. So Instance keeps its clause and its parameters, and a second shared accessor, ForwardOnlyInstance, hands out an object with the stricter condition. Callers that allocate ids can move over one at a time.

A settable property on the existing singleton would be shorter, but it would be wrong here. The object is shared, so one caller switching the option on would change the condition for every other caller. The parameter methods also take isReusingCmd, which means a command may be filled more than once. If the option changed between building the text and binding the values, the placeholder and the parameter would no longer agree. A readonly field set in the constructor rules that out, since the clause and the parameters of one object always follow the same setting.

Comparing in memory before saving is the other obvious route, and it does not solve the problem. The check would use the value loaded earlier, while the danger is precisely that the stored value has moved on since then. Putting the comparison in the WHERE clause lets the database test the value it is about to overwrite, in the same statement. In an UPDATE the WHERE clause sees the stored column, so lNextId there means the old counter and ?WhlNextId means the incoming one.

The boundary has to be inclusive. A save that leaves the counter alone but refreshes the stamp is harmless, so 125 over 125 must match, hence <= and not <. A NULL stored counter has nothing to protect, and a bare comparison with NULL would never be true, which would leave such a row impossible to update. I let it match, in the same way the stamp terms already treat NULL.

The parameter gets its own name, ?WhlNextId, in line with the other names bound for the condition, and it is bound only when the option is on. That way the plain instance never sends a parameter its text does not mention. The parameterless constructor passes false to the new one, so a subclass that relies on it still gets today's behaviour. The read-only IsForwardOnly property lets a caller see which kind of object it holds.

Two things outside these lines need checking. When the condition rejects a save, the update matches no row, and the base class probably treats that the way it treats a stale stamp; a caller that opts in should expect that outcome. The base class also must not share generated SQL between two objects of the same type, or build it in its own constructor, because the stricter text would then leak or be missed.

Tests should pin down both sides. For the plain instance, the clause should contain no lNextId term and no ?WhlNextId parameter should be bound. For the forward-only one, both should be present together. Against a database with 125 stored and a matching stamp, saving 121 through the forward-only object should leave 125, while saving 125 or 130 should succeed, and a NULL counter should accept any value. Saving 121 through Instance should still store 121, because that is the compatibility being promised.

@@ -15,8 +15,22 @@
 	/// </summary>
 	public class NextPIDDLO : SimplyDLO
     {
+        // Fixed at construction so that the WHERE text and its parameters always agree.
+        private readonly bool m_forwardOnly;
+
+        /// <summary>
+        /// Creates a DLO that can refuse updates which would lower lNextId.
+        /// </summary>
+        /// <param name="forwardOnly">true to update a row only if its stored lNextId is not
+        /// higher than the one being saved</param>
+        protected NextPIDDLO( bool forwardOnly )
+            : base()
+        {
+            m_forwardOnly = forwardOnly;
+        }
+
         protected NextPIDDLO()
-            : base()
+            : this( false )
         {
 
         }
@@ -67,6 +81,18 @@
             {
                 // The same four columns are compared against the previous stamp in GetWhereClause.
                 return "dtASDate, tmASTime, sASUserId, sASOrgId";
+            }
+        }
+
+        /// <summary>
+        /// Returns true if updates from this DLO are applied only when they do not lower
+        /// the stored lNextId
+        /// </summary>
+        public bool IsForwardOnly
+        {
+            get
+            {
+                return m_forwardOnly;
             }
         }
         #endregion
@@ -313,6 +339,12 @@
                 dho.AuditStamp.PrevAuditStamp.UserId );
             AddParameter( command, isReusingCmd, "?WhsASOrgId", DbType.String,
                 dho.AuditStamp.PrevAuditStamp.OrgId );
+
+            if ( IsForwardOnly )
+            {
+                // GetWhereClause uses this placeholder only under the same condition.
+                AddParameter( command, isReusingCmd, "?WhlNextId", DbType.Int32, dho.NextId );
+            }
         }
 
         /// <summary>
@@ -359,6 +391,13 @@
                 + "AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) "
                 + "AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
 
+            if ( IsForwardOnly )
+            {
+                // lNextId is the stored value here. An equal value still matches, so a save that
+                // leaves the counter alone is accepted; a NULL counter matches any value.
+                classFilterStr += " AND (lNextId IS NULL OR lNextId <= ?WhlNextId)";
+            }
+
             // Each part is wrapped in parentheses so that an OR inside either part cannot bind
             // across the AND.
             if ( filterStr == null || filterStr.Length == 0 )
@@ -392,6 +431,25 @@
             }
         }
 
+        private static NextPIDDLO s_forwardOnlyDLO;
+
+        /// <summary>
+        /// Like Instance, but an update matches no row if it would lower the stored lNextId.
+        /// </summary>
+        public static NextPIDDLO ForwardOnlyInstance
+        {
+            get
+            {
+                // Created on first use and never cleared.
+                if ( s_forwardOnlyDLO == null )
+                {
+                    s_forwardOnlyDLO = new NextPIDDLO( true );
+                }
+
+                return s_forwardOnlyDLO;
+            }
+        }
+
         #endregion
     }
     #endregion
